LedToggleButton only consults its command when that command raises CanExecuteChanged. A control given a command that refuses to run looks clickable, a changed CommandParameter or CommandTarget goes unnoticed, and clearing Command can leave the control disabled. Each answer also overwrites IsEnabled, discarding what the host set or bound.

The control should be enabled only while both the host and the command allow it, from the moment a command, parameter or target is set, and should be released when the command is cleared. CanExecuteChanged raised on a background thread should work, and a long-lived command should not keep a discarded control alive.

The command half of this control amounts to a subscription and an event handler. HookUpCommand detaches from the old command and attaches to the new one, and CanExecuteChanged asks the command and writes the answer into IsEnabled. Nothing in HookUpCommand, RemoveCommand or AddCommand asks the command anything, so the answer arrives only if the command later raises its event. The gaps I care about follow from that, or from the way the answer is stored.

The first gap is timing. Take a plain command whose CanExecute returns false and which raises nothing at startup. Under the present lines, assigning it to Command leaves IsEnabled at true and the control looks usable. It stays that way until some later event, which may never come. With the new lines HookUpCommand finishes by calling UpdateCanExecute, the command answers false, and IsEnabled reads false as soon as the assignment returns.

The same gap exists for the other two inputs. CommandParameter is registered with no callback, and CommandTarget with an explicitly null one, yet both are passed to CanExecute. If a command accepts only parameters above zero and the parameter goes from 0 to 5, the present control keeps the verdict it had for 0. Giving each property a callback that asks again makes the verdict for 5 take effect at once.

The second gap is ownership of IsEnabled. The handler assigns true or false to the property, which sets a local value. Suppose a host sets IsEnabled to false because a device is offline, and the command then raises CanExecuteChanged while answering true. Today the handler sets IsEnabled to true and the host's decision is lost. If the host uses a one-way binding, the assignment replaces the binding altogether, so later changes in the source no longer arrive.

I could keep assigning and try to remember the host's value, restoring it when the command allows. That means telling the control's own writes apart from the host's, and bindings and styles make that unreliable. SetCurrentValue would preserve a binding but would still show the command's answer in place of the host's. WPF already has a place for a second opinion: IsEnabledCore, which it consults when it coerces IsEnabled. Overriding it to combine the base answer with the command's answer leaves the host's value untouched underneath.

So the command's answer becomes a field of its own, commandCanExecute, and UpdateCanExecute triggers coercion only when that answer changes. In the offline example the host's false now wins, and IsEnabled stays false when the command answers true. When the host later sets true, the control becomes enabled only if the command agrees. One consequence is worth stating plainly: setting IsEnabled to true no longer forces the control on against a command that refuses.

The field has to start as true. A control with no command must not be blocked by one, and WPF may ask for IsEnabledCore before any command exists. For the same reason QueryCanExecute returns true when Command is null. That settles the clearing case: today the handler does nothing once Command is null, so a control disabled by its old command stays disabled, whereas now the control falls back to whatever the host set.

For routed commands I keep the existing query, including passing a null CommandTarget through so that WPF falls back to the element with keyboard focus. Falling back to the control itself would be closer to what stock buttons do, but it would change the answer for hosts that rely on focus, and nothing here calls for that. It does mean that an early query can get a false answer simply because nothing has focus yet. RequerySuggested corrects this when focus moves, as it does today.

That early query is also why I ask again on Loaded. A command set while markup is being read may be asked before the control, or the element named as its target, has its place in the tree, so command bindings further up cannot be found yet. Asking once more after loading costs one call and coerces nothing if the answer is the same. Loaded can fire again when a control returns to the tree, and repeating the question then is harmless.

There is a cost to asking on assignment. If the command is set before its parameter, CanExecute is called once with the old or null parameter and again when the parameter arrives. A command that throws on a null parameter would then throw from the assignment, where today it is asked only on its event. Stock WPF buttons put commands through the same sequence, so I accept it rather than invent a deferral that would bring back a window with a stale state.

The subscription itself needs attention too. AddCommand attaches a strong delegate, and the field canExecuteChangedHandler exists because RoutedCommand forwards to an event with weak references. For a plain command with an ordinary event the opposite holds: the command keeps the control alive for as long as the command lives. CanExecuteChangedEventManager covers both cases, since it holds the listener weakly and keeps the handler alive for as long as its target. The field is then unnecessary, and so is the second detachment from oldCommand inside AddCommand. Unsubscribing on Unloaded is the other option, but controls that move in and out of the tree would miss events in between.

A command can also raise its event from a worker thread. The present handler reads Command straight away, and reading a dependency property from a foreign thread throws back into whoever raised the event. The new handler checks CheckAccess and, when it is on the wrong thread, posts UpdateCanExecute to the control's dispatcher. On the owning thread the update stays synchronous, so code that raises the event and then reads IsEnabled sees the new value immediately.

I leave the question of who executes the command alone. These members only decide availability, and the click is probably wired to the inner toggle in markup; calling Execute from here could run the command twice. The names Command, CommandParameter and CommandTarget, their types and their null defaults also stay as they are, so existing markup keeps compiling.

Tests should run on an STA thread with a small fake command. They should pin that a refusing command disables the control on assignment, that changing only the parameter re-evaluates it, that swapping commands ignores events from the old one, and that setting Command to null restores the host's value. A binding on IsEnabled should survive a CanExecuteChanged event, and a host's false should hold against a willing command. An event raised from another thread should take effect once the dispatcher has been pumped. A weak reference to a dropped control whose command is still held should clear after collection.

@@ -3,9 +3,10 @@
  * overlay, all named elements of its XAML. Dependency property callbacks push values into those
  * elements: ActiveState picks the LED brush or shows the overlay, the two status brushes repaint
  * the LED when they match the toggle's checked state, and Text fills the label. Through
- * ICommandSource it takes a command and enables or disables itself whenever that command raises
- * CanExecuteChanged. ActiveStateBoolConverter turns ActiveState into a checked flag and back, with
- * Indeterminate becoming false.
+ * ICommandSource it takes a command and is enabled only while both its own IsEnabled value and
+ * that command allow it. The command is asked when it, its parameter or its target changes, when
+ * the control loads and whenever the command raises CanExecuteChanged. ActiveStateBoolConverter
+ * turns ActiveState into a checked flag and back, with Indeterminate becoming false.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,17 @@
         public LedToggleButton()
         {
             InitializeComponent();
+            Loaded += OnLoaded;
+        }
+
+        /// <summary>
+        /// Asks the command again once the control has its place in the tree. A routed command that
+        /// was set while the markup was being read may have been asked before the command bindings
+        /// above its target could be reached.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateCanExecute();
         }
 
         public static DependencyProperty InactiveStatusBrushProperty = DependencyProperty.Register("InactiveStatusBrush", typeof(Brush), typeof(LedToggleButton),
@@ -155,6 +167,10 @@
         }
 
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(LedToggleButton), new PropertyMetadata(null, OnCommandChanged));
+        /// <summary>
+        /// While the command refuses to run, the control is disabled whatever IsEnabled was set to.
+        /// Setting Command to null leaves IsEnabled to the host alone.
+        /// </summary>
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -170,87 +186,108 @@
             ((LedToggleButton)d).HookUpCommand((ICommand)e.OldValue, (ICommand)e.NewValue);
         }
 
+        /// <summary>
+        /// Moves the subscription to the new command and asks it straight away, so the control is
+        /// right before the command raises anything. With no new command, the block that the old
+        /// one may have put on the control is lifted.
+        /// </summary>
         private void HookUpCommand(ICommand oldCommand, ICommand newCommand)
         {
             if (null != oldCommand)
             {
                 RemoveCommand(oldCommand);
             }
-            AddCommand(oldCommand, newCommand);
-        }
-        /// <summary>
-        /// Delegates built from the same method on the same instance compare equal, so this freshly
-        /// made handler removes the one added earlier.
+            if (newCommand != null)
+            {
+                AddCommand(newCommand);
+            }
+            UpdateCanExecute();
+        }
+        /// <summary>
+        /// Delegates built from the same method on the same instance compare equal, so naming the
+        /// method again finds the subscription made by AddCommand.
         /// </summary>
         private void RemoveCommand(ICommand oldCommand)
         {
-            EventHandler handler = new(CanExecuteChanged);
-            oldCommand.CanExecuteChanged -= handler;
-        }
-        /// <summary>
-        /// The field keeps a strong reference to the subscribed handler. RoutedCommand forwards
-        /// CanExecuteChanged to CommandManager.RequerySuggested, which holds only weak references,
-        /// so without the field the handler could be collected. A second removal from oldCommand
-        /// finds nothing when the handler was added once, and leaves that command unchanged.
-        /// </summary>
-        private void AddCommand(ICommand oldCommand, ICommand newCommand)
-        {
-            EventHandler handler = new(CanExecuteChanged);
-            canExecuteChangedHandler = handler;
-            if (newCommand != null)
-            {
-                newCommand.CanExecuteChanged += canExecuteChangedHandler;
-            }
-            if (oldCommand != null)
-            {
-                oldCommand.CanExecuteChanged -= canExecuteChangedHandler;
-            }
-        }
-        /// <summary>
-        /// Enables the control when the command can run and disables it otherwise; with no command,
-        /// IsEnabled is left as it is. It runs only when the command raises CanExecuteChanged, not
-        /// when Command is assigned.
+            CanExecuteChangedEventManager.RemoveHandler(oldCommand, CanExecuteChanged);
+        }
+        /// <summary>
+        /// The manager refers to this control weakly, so a command that outlives the control does
+        /// not keep it in memory. It also keeps the handler alive as long as the control lives,
+        /// which RoutedCommand needs: it forwards CanExecuteChanged to
+        /// CommandManager.RequerySuggested, which holds only weak references.
+        /// </summary>
+        private void AddCommand(ICommand newCommand)
+        {
+            CanExecuteChangedEventManager.AddHandler(newCommand, CanExecuteChanged);
+        }
+        /// <summary>
+        /// Runs when the command raises CanExecuteChanged. The dependency properties can be read
+        /// only on the control's own thread, so an event from another thread is passed on to it.
         /// </summary>
         private void CanExecuteChanged(object sender, EventArgs e)
         {
-            if (Command != null)
-            {
-                // Routed commands are queried against CommandTarget so they route from that
-                // element; when CommandTarget is null, WPF uses the element with keyboard focus. A
-                // plain ICommand takes only the parameter.
-                if (Command is RoutedCommand command)
-                {
-                    if (command.CanExecute(CommandParameter, CommandTarget))
-                    {
-                        IsEnabled = true;
-                    }
-                    else
-                    {
-                        IsEnabled = false;
-                    }
-                }
-                else
-                {
-                    if (Command.CanExecute(CommandParameter))
-                    {
-                        IsEnabled = true;
-                    }
-                    else
-                    {
-                        IsEnabled = false;
-                    }
-                }
-            }
-        }
-
-        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(LedToggleButton), new PropertyMetadata(null));
+            if (CheckAccess())
+            {
+                UpdateCanExecute();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateCanExecute));
+            }
+        }
+        /// <summary>
+        /// Stores the command's current answer and, when it differs from the last one, has WPF work
+        /// out IsEnabled again. IsEnabled itself is never assigned here, so a value, style or
+        /// binding that the host put on it stays in force.
+        /// </summary>
+        private void UpdateCanExecute()
+        {
+            bool canExecute = QueryCanExecute();
+            if (canExecute != commandCanExecute)
+            {
+                commandCanExecute = canExecute;
+                CoerceValue(IsEnabledProperty);
+            }
+        }
+        /// <summary>
+        /// Asks the command whether it can run with the present parameter and target. With no
+        /// command there is nothing to refuse, so the answer is true.
+        /// </summary>
+        private bool QueryCanExecute()
+        {
+            ICommand command = Command;
+            if (command == null)
+            {
+                return true;
+            }
+            // Routed commands are queried against CommandTarget so they route from that element;
+            // when CommandTarget is null, WPF uses the element with keyboard focus. A plain
+            // ICommand takes only the parameter.
+            if (command is RoutedCommand routedCommand)
+            {
+                return routedCommand.CanExecute(CommandParameter, CommandTarget);
+            }
+            return command.CanExecute(CommandParameter);
+        }
+
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(LedToggleButton), new PropertyMetadata(null, OnCommandParameterChanged));
         public object CommandParameter
         {
             get => GetValue(CommandParameterProperty);
             set { SetValue(CommandParameterProperty, value); }
         }
 
-        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(LedToggleButton), new UIPropertyMetadata((PropertyChangedCallback)null));
+        /// <summary>
+        /// The command may accept one parameter and refuse another, so a new one means asking
+        /// again. Markup that sets Command first has it asked once with the parameter still null.
+        /// </summary>
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LedToggleButton)d).UpdateCanExecute();
+        }
+
+        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(LedToggleButton), new UIPropertyMetadata(null, OnCommandTargetChanged));
         public IInputElement CommandTarget
         {
             get => (IInputElement)GetValue(CommandTargetProperty);
@@ -258,9 +295,29 @@
         }
 
         /// <summary>
-        /// Holds the handler last subscribed by AddCommand and is replaced on every Command change.
-        /// </summary>
-        private EventHandler canExecuteChangedHandler;
+        /// A routed command finds its bindings by starting from the target, so another target can
+        /// give another answer. A plain ICommand is asked again as well, with the same parameter.
+        /// </summary>
+        private static void OnCommandTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LedToggleButton)d).UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// The command's last answer, kept by UpdateCanExecute. It starts as true because a control
+        /// without a command is not blocked by one.
+        /// </summary>
+        private bool commandCanExecute = true;
+
+        /// <summary>
+        /// WPF consults this whenever it works out IsEnabled, so the command can only narrow what
+        /// the host and the parent elements allow. Example: IsEnabled set to false stays false when
+        /// the command can run, and IsEnabled set to true reads false while the command refuses.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && commandCanExecute; }
+        }
 
         /// <summary>
         /// The default brush comes from one call made when the type is initialised, and it is
